The exchange summary report spells out the same wording twice. The address and meeting-time text is built once for the home congregation and again for the exchange congregation. The bracketed text that ends each speaker entry, an outline or else the talks the speaker can give, is built once for incoming talks and again for outgoing ones. A wording change made on one side can easily miss the other, and the two halves of the report would then disagree. Each piece of wording should be defined in one place, with the printed report staying exactly as it is today.

The report has two symmetrical halves, and the code treats them as two separate pieces of text. When contact details are wanted, myTimeDetails and exchangeTimeDetails are each assembled from an address, a line break, the current year with its meeting time, another line break, and the following year with its meeting time. The two expressions differ only in which congregation supplies the address and the ID.

The speaker lists repeat the pattern. Each loop asks GetPublicTalkOutlineText for the outline with the same arguments, tests it for blank, and appends either the outline in brackets or the TalksCanGive label, a colon and a looked-up list of talks, also in brackets. The only real difference is the lookup: incoming entries use GetPublicSpeakerTalksCanGive with SpeakerID, and outgoing entries use GetPersonTalksCanGive with PersonID. Everything else is a copy, so a change to the brackets or the label has to be made twice and nothing warns if one is forgotten.

For the contact details I want one private method, GetMeetingTimesByYear, that takes a congregation ID and returns the two year lines. The address and the line break after it stay with the caller. That keeps the method to the part that is intricate, namely the pairing of false with this year's label and true with next year's, and it needs only the ID. The home and exchange congregations are reached through different objects, and I do not want the method to depend on them sharing a type.

For the entries I want a second private method, GetTalkText, that takes the assignment and a Func<string> for the fallback. It fetches the outline, returns it in brackets if it is not blank, and otherwise calls the function and returns the labelled form. Each loop passes its own lookup, so the choice between SpeakerID and PersonID stays visible where the entry is written, next to the comment that explains why outgoing speakers go by PersonID.

I consider two alternatives for that choice. The method could look at assignment.Type and pick the lookup itself, but then it would rely on how each list is filtered and hide a distinction that matters to the reader. It could also take the fallback as a finished string, which is simpler to call but would run the search for every entry, even those that have an outline. Today the search runs only when the outline is blank, and the function argument keeps it so. I also leave the two lookups separate, because they take different key types, an int and a string.

Merging the two loops into one goes too far for this step. The lines just before the bracketed text differ in substance: the incoming side names the speaker through GetPublicSpeakerName, while the outgoing side uses GetPersonName and passes the exchange congregation to the date conversion. A shared loop would need several parameters to cover that, and would read worse than the two short loops that remain.

Take contact details with a current year of 2025, an address of "Main Hall", and meeting times of "Sunday 10:00" for false and "Sunday 13:00" for true. The present expression gives "Main Hall", then "2025: Sunday 10:00", then "2026: Sunday 13:00" on three lines. Under the new lines the caller supplies "Main Hall" and the first line break, and GetMeetingTimesByYear supplies the other two lines with the break between them, so the text is identical and still has no trailing break.

For an entry, suppose the outline text is "12 Faith". Both the present branch and GetTalkText give " (12 Faith)", with the leading space. If the outline is three spaces, the label reads "Talks can give" and the lookup returns "3, 7", both give " (Talks can give: 3, 7)". If no home person has the ID, the lookup's own comment says it returns an empty string, so an outgoing entry ends in " (Talks can give: )" before and after. An empty or null outline takes the fallback path as well, because the same IsNullOrWhiteSpace test decides.

The comments need some care. The opening description says the fallback is looked up by one of the two private helpers, which is misleading once there are four, so it should name GetTalkText instead. The remark about false and true belongs with the method that now makes that pairing, while the description of the overall layout stays with the caller. The newline between entries is handled after the bracketed text in both loops and needs no change.

A test should pin the replaced text for both congregations with details shown, checking that each gets its own address and times and that the years are in order. For the lists it should cover an incoming and an outgoing assignment, each with an outline and with a blank one. The blank cases should use different talks for the public speaker and the home person, so that a swapped lookup shows up at once. It is also worth checking that the lookup is not called when an outline exists.

@@ -4,7 +4,7 @@
  * placeholder tokens with headings, optional addresses and meeting times, and two multi-line lists
  * built from assignments dated today or later. Incoming lists local talks by the exchange
  * congregation's speakers, and outgoing lists away talks given to it. When an assignment has no
- * outline text, the speaker's talks-can-give text is looked up by one of the two private helpers.
+ * outline text, GetTalkText shows the speaker's talks-can-give text instead.
  */
 using Spire.Doc;
 using Spire.Doc.Documents;
@@ -76,15 +76,10 @@
                 if (showContactDetails)
                 {
                     // The text is the address, then "Y: time" and "Y+1: time" lines for current
-                    // year Y. The false argument is paired with this year's label and true with
-                    // next year's.
-                    myTimeDetails = JWSchedulerDataObject.Congregation.KingdomHallAddress + Environment.NewLine + DateTime.Now.Year + ": "
-                        + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(JWSchedulerDataObject.Congregation.ID, false) + Environment.NewLine
-                        + (DateTime.Now.Year + 1) + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(JWSchedulerDataObject.Congregation.ID, true);
-
-                    exchangeTimeDetails = exchangeCongregation.KingdomHallAddress + Environment.NewLine + DateTime.Now.Year + ": "
-                        + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(exchangeCongregation.ID, false) + Environment.NewLine
-                        + (DateTime.Now.Year + 1) + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(exchangeCongregation.ID, true);
+                    // year Y.
+                    myTimeDetails = JWSchedulerDataObject.Congregation.KingdomHallAddress + Environment.NewLine + GetMeetingTimesByYear(JWSchedulerDataObject.Congregation.ID);
+
+                    exchangeTimeDetails = exchangeCongregation.KingdomHallAddress + Environment.NewLine + GetMeetingTimesByYear(exchangeCongregation.ID);
                 }
 
                 document.Replace("<MY_CONGREGATION>", JWSchedulerDataObject.Congregation.Name, true, true);
@@ -117,18 +112,9 @@
                     incomingSpeakers += HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject).ToString(JWSchedulerDataObject.Settings.DateFormat)
                         + ": " + JWSchedulerDataObject.GetPublicSpeakerName(assignment.SpeakerID, nameFormat, null);
 
-                    string talkOutline = JWSchedulerDataObject.GetPublicTalkOutlineText(DateTime.MinValue, assignment, true, true);
                     // Each entry reads "time, date: name (outline)". When the outline text is
                     // blank it reads "(TalksCanGive label: talks)" instead.
-                    if (!string.IsNullOrWhiteSpace(talkOutline) )
-                    {
-                        incomingSpeakers += " (" + talkOutline + ")";
-                    }
-                    else
-                    {
-                        incomingSpeakers += " (" + JWSchedulerDataObject.CongregationLanguageUI.TalksCanGive
-                        + ": " + GetPublicSpeakerTalksCanGive(assignment.SpeakerID) + ")";
-                    }
+                    incomingSpeakers += GetTalkText(assignment, () => GetPublicSpeakerTalksCanGive(assignment.SpeakerID));
 
                     // A newline separates entries, so the final entry has no trailing line break.
                     if (assignment!= incomingAssignments.Last())
@@ -156,18 +142,9 @@
                     outgoingSpeakers += HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject, null, exchangeCongregation).ToString(JWSchedulerDataObject.Settings.DateFormat)
                         + ": " + JWSchedulerDataObject.GetPersonName(0, nameFormat, assignment.SpeakerID);
 
-                    string talkOutline = JWSchedulerDataObject.GetPublicTalkOutlineText(DateTime.MinValue, assignment, true, true);
-                    if (!string.IsNullOrWhiteSpace(talkOutline))
-                    {
-                        outgoingSpeakers += " (" + talkOutline + ")";
-                    }
-                    else
-                    {
-                        // Outgoing speakers are home persons, so the fallback looks them up by
-                        // PersonID, not SpeakerID.
-                        outgoingSpeakers += " (" + JWSchedulerDataObject.CongregationLanguageUI.TalksCanGive
-                        + ": " + GetPersonTalksCanGive(assignment.PersonID) + ")";
-                    }
+                    // Outgoing speakers are home persons, so the fallback looks them up by
+                    // PersonID, not SpeakerID.
+                    outgoingSpeakers += GetTalkText(assignment, () => GetPersonTalksCanGive(assignment.PersonID));
 
                     if (assignment != outgoingAssignments.Last())
                     {
@@ -218,6 +195,32 @@
         }
 
         /// <summary>
+        /// Returns "Y: time" and "Y+1: time" lines for current year Y. The false argument is paired
+        /// with this year's label and true with next year's.
+        /// </summary>
+        private string GetMeetingTimesByYear(string congregationID)
+        {
+            return DateTime.Now.Year + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(congregationID, false) + Environment.NewLine
+                + (DateTime.Now.Year + 1) + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(congregationID, true);
+        }
+
+        /// <summary>
+        /// Returns the bracketed text that ends a speaker entry, with its leading space. The
+        /// talks-can-give lookup runs only when the outline text is blank.
+        /// </summary>
+        private string GetTalkText(Assignment assignment, Func<string> getTalksCanGive)
+        {
+            string talkOutline = JWSchedulerDataObject.GetPublicTalkOutlineText(DateTime.MinValue, assignment, true, true);
+
+            if (!string.IsNullOrWhiteSpace(talkOutline))
+            {
+                return " (" + talkOutline + ")";
+            }
+
+            return " (" + JWSchedulerDataObject.CongregationLanguageUI.TalksCanGive + ": " + getTalksCanGive() + ")";
+        }
+
+        /// <summary>
         /// Returns an empty string when no home person has this ID, so the entry then reads "label:
         /// ".
         /// </summary>
